A leasing whose end date is earlier than its contract date currently passes validation, so a mistyped year can reach a temporary registration unnoticed. Validation should reject it with a clear Russian message on the end date. Same-day dates stay valid, and missing dates keep their existing messages.

Required is the only validation attribute EndDate carries, so validation asks whether a value exists and never whether it makes sense beside ContractDate. The comment above the property says so outright. With ContractDate 10.03.2021 and EndDate 10.03.2020, the end date satisfies its only rule and the contract is accepted although it ends a year before it is made. The likely cause is a typo in the year, which validation is well placed to catch.

I want the rule to sit with the other rules, as a validation attribute on EndDate. Throwing from the setter is tempting but wrong: the result would depend on the order in which the two dates are assigned, and an object with bad stored dates could fail while loading instead of being reported as invalid. Implementing a validation interface on the whole class is another route, but DomainObject may already have its own, which I would have to check first. CustomValidation comes from the DataAnnotations namespace that Required already uses, and it hands the checking method a context from which the other date can be read.

Under the new rule the pair above yields "Дата окончания не может быть раньше даты договора", attached to EndDate. I compare only the date parts, because both fields are described as dates: a contract at 10.03.2021 15:00 ending 10.03.2021 00:00 is accepted, whereas a plain comparison would refuse it. If either date is null the method returns success, so a missing date is not reported twice. The method also returns success when it gets no context or a different object, since there is then nothing to compare with. Whether the base class validates with a context still has to be checked, because without one the rule would silently not run.

Callers will notice one thing: a stored leasing with reversed dates now fails when it is next validated. TempRegistrationOperation holds a leasing through a property of this type, and that keeps compiling because no existing member changes its signature. Tests should pin an earlier end date, a later one, the same day with different times, and each date missing in turn, asserting both the message and the member name for the failing case.

@@ -73,11 +73,12 @@
         }
         
         /// <summary>
-        /// EndDate is not compared with ContractDate here, so an end date before the contract date
-        /// passes these checks.
+        /// An end date before the contract date fails validation; the setter itself accepts any
+        /// value, so the two dates can be assigned in either order.
         /// </summary>
         [Description("Дата окончания")]
         [Required(ErrorMessage = "Не заполнено поле Дата окончания")]
+        [CustomValidation(typeof(TempRegistrationLeasing), "ValidateEndDate")]
         public DateTime? EndDate
         {
             get
@@ -89,6 +90,21 @@
                 _endDate = value;
                 OnPropertyChanged("EndDate");
             }
+        }
+
+        /// <summary>
+        /// Compares calendar dates only; a missing date is left to the Required checks.
+        /// </summary>
+        public static ValidationResult ValidateEndDate(DateTime? endDate, ValidationContext context)
+        {
+            var leasing = context == null ? null : context.ObjectInstance as TempRegistrationLeasing;
+            if (leasing == null || !endDate.HasValue || !leasing.ContractDate.HasValue)
+                return ValidationResult.Success;
+
+            if (endDate.Value.Date < leasing.ContractDate.Value.Date)
+                return new ValidationResult("Дата окончания не может быть раньше даты договора", new[] { "EndDate" });
+
+            return ValidationResult.Success;
         }
 
         /// <summary>
